The registration-success screen spreads one database connection across two methods. OnCreate opens it, and the view-binding method closes it in its finally block. That method binds the views, styles them, reads preferences, queries the database and tears the connection down, all in one place. The order in OnCreate only works because of comments explaining the coupling. If the database cannot be opened, OnCreate stops early, and the screen never moves on to HomeActivity. The fix is to separate binding from loading details, give the connection a lifetime confined to the loading step, and make a database failure cost only the detail text, not the navigation.

Today OnCreate creates the Utility, then assigns the db field with a new SQLiteConnection built from utility.GetDBPath(databaseName). Only after that does it call FindControlById, whose finally block disposes db. The comment above the call spells out the coupling: the call must follow the connection assignment because the finally block disposes db. So the field exists only to carry the connection from one method into another that closes it. The ordering of two statements in OnCreate is load-bearing for resource cleanup.

FindControlById does four jobs under one try. It looks up the seven text views, hands them to utility.SettingFonts, checks the stored EP mode against the first entry of ConfigEntity.LstEvMode, and, on a match, queries LeadRetrieval by show name and copies three fields into the value views. Any failure in any of those jobs lands in the same catch. The same utility.LogError call with the same four arguments also appears in OnCreate's catch. The two reads of ActivationActivity.sharedPreferences.GetString(..., null) repeat the same receiver and default.

The awkward ordering has a concrete consequence. If the connection constructor throws, the exception leaves the try in OnCreate before FindControlById and before LoadProfileActivity. The views are then never styled. The status bar is never coloured. Most importantly, the three-second hop to HomeActivity never starts. The activity is marked NoHistory and has no other way forward, and a back press only offers to exit the process. A database problem that should only blank three labels instead leaves the user stuck on this screen.

I want two steps with clear responsibilities. BindViews looks up the text views and applies the fonts. LoadRegistrationDetails opens a connection in a using block, performs the mode check and the query, and lets the using block dispose the connection. The db field goes away, because nothing outside that one method needs the connection. OnCreate calls BindViews, then LoadRegistrationDetails, then LoadProfileActivity, and each step logs its own failures without stopping the next.

I considered keeping the field and just moving the Dispose call into OnCreate after FindControlById. That keeps the cross-method lifetime and still lets a constructor failure abort OnCreate. I also considered opening the connection only inside the mode branch, since it is not needed otherwise. The SQLiteConnection constructor can create the database file, and I do not want to change when that happens, so I open it at the top of LoadRegistrationDetails. That is exactly as often as today, once per OnCreate that reaches this point. A using block is the idiom the library supports directly, and it makes the lifetime obvious at a glance.

The repeated LogError call becomes a small private LogException(Exception ex) with the same arguments: DateTime.Now.ToString(), the message, this.ToString() plus the target site, and the exception. All three catch blocks use it, so the logged text is unchanged. The preference reads go through ReadPreference(string key), which returns GetString(key, null). That keeps the null default that the mode comparison relies on.

The mode check and its comments move into LoadRegistrationDetails unchanged. A missing mode still yields null, which does not equal the first LstEvMode entry, so the value views keep their layout text. FirstOrDefault still takes the first row whose ShowName matches, or null, and the null check still guards the three assignments.

Take the ordinary example. The stored mode equals LstEvMode's first entry, the stored show name is "Expo", and a LeadRetrieval row has ShowName "Expo". Today the connection opens in OnCreate, the views are bound and styled, and txtViewUserName, txtViewExhibitorName and txtViewDeviceName receive the row's ShowName, ExhibitorName and DeviceName. The connection is then disposed, and HomeActivity starts three seconds later with IsRegister set to "true". Afterwards the same three texts appear, the connection is disposed at the end of the using block instead of in a finally, and the navigation is identical.

Now take the failing example, where GetDBPath or the connection constructor throws. Today OnCreate's catch logs it, and nothing else runs: no styled views, no status bar colour, no navigation. Afterwards LoadRegistrationDetails' catch logs the same exception text, the views are already bound and styled by BindViews, LoadProfileActivity still schedules HomeActivity, and the status bar code still runs. The only visible loss is the detail text, which stays as the layout defines it.

There is one smaller ordering difference. Previously, if binding or font setting threw, the query was skipped, because both lived in one try. Now LoadRegistrationDetails still runs. If a value view happens to be null, assigning its Text throws inside that method's try and is logged, and the connection is still disposed. Either way nothing escapes to OnCreate, so LoadProfileActivity runs in every case, as it did whenever FindControlById was reached before.

The header comment and the OnCreate comments describe the old coupling, so they have to be rewritten. The header should say that OnCreate runs BindViews, LoadRegistrationDetails and LoadProfileActivity in order and that the connection lives only inside LoadRegistrationDetails. The comment about the connection assignment disappears along with the assignment. The remark about which mode loads details is carried over with the check itself.

Nothing other files rely on changes. The class name, the Activity attribute and the public LoadProfileActivity and OnBackPressed stay as they are. ActivationActivity still starts this activity through an Intent, and the test that looks for "== RegistraionSuccessfulActivity ==" is unaffected because the class name does not change. FindControlById, the db field and the new helpers are all private to the class. The SQLite using stays because the connection type is still constructed here, and System.Linq stays for ElementAt and FirstOrDefault.

A test for this screen should pin down three things. With a matching mode and a matching row, the three value views show the row's fields. With a non-matching or missing mode, they keep their layout text. Most usefully, when the database path cannot be opened, HomeActivity is still started with IsRegister equal to "true" and the error is logged once. That last case is the behaviour the restructuring is meant to secure.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation screen after registration, then moves on to HomeActivity by itself.
- * OnCreate builds the layout, opens a SQLite connection to the app database and calls
- * FindControlById. That method binds and styles the text views, fills them from a LeadRetrieval
- * row when the stored mode matches the first entry of ConfigEntity.LstEvMode, and then disposes
- * the connection. LoadProfileActivity waits three seconds and starts HomeActivity, and a back
- * press asks whether to close the whole app.
+ * OnCreate builds the layout and runs three steps in order. BindViews binds and styles the text
+ * views. LoadRegistrationDetails fills them from a LeadRetrieval row when the stored mode matches
+ * the first entry of ConfigEntity.LstEvMode, using a SQLite connection that lives only inside that
+ * method. LoadProfileActivity waits three seconds and starts HomeActivity. Each step logs its own
+ * failures, so one failing step does not stop the others. A back press asks whether to close the
+ * whole app.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,6 @@
         TextView txtViewDeviceName;
        
         Utility utility;
-        SQLiteConnection db;
         string databaseName = AppResource.GaltaVelDatabaseName;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -51,12 +51,13 @@
                 SetContentView(Resource.Layout.activity_registration_successful);
                 RequestedOrientation = ScreenOrientation.Portrait;
                 utility = new Utility();
-                // The connection is opened here and disposed when FindControlById ends.
-                db = new SQLiteConnection(utility.GetDBPath(databaseName));
-                
-                // Must follow SetContentView, because the views are looked up in that layout, and
-                // must follow the connection assignment, because its finally block disposes db.
-                FindControlById();
+
+                // Must follow SetContentView, because the views are looked up in that layout.
+                BindViews();
+                // Runs after BindViews so the value views exist. It opens and closes its own
+                // connection, so a database failure is logged there and does not stop the rest of
+                // OnCreate.
+                LoadRegistrationDetails();
                 // Not awaited: OnCreate goes on to the status bar code at once, and the
                 // three-second delay runs after it returns.
                 LoadProfileActivity();
@@ -72,7 +73,7 @@
 
             catch (Exception ex)
             {
-                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+                LogException(ex);
             }
         }
 
@@ -92,7 +93,10 @@
             StartActivity(intent);
         }
 
-        void FindControlById()
+        /// <summary>
+        /// Binds the text views from the layout and applies the app fonts to them.
+        /// </summary>
+        void BindViews()
         {
             try
             {
@@ -105,30 +109,45 @@
                 txtViewDeviceName = FindViewById<TextView>(Resource.Id.txtViewDeviceName);
 
                 utility.SettingFonts(null, new TextView[] { txtViewRegistrationSuccessful, txtViewShowUserName, txtViewUserName, txtViewShowExhibitorName, txtViewExhibitorName, txtViewShowDeviceName, txtViewDeviceName }, null);
-                // Only the first entry of LstEvMode loads details. Any other mode, or a missing
-                // one where GetString returns null, leaves the value views with their layout text.
-                if (ActivationActivity.sharedPreferences.GetString(ConfigEntity.SharedPreferences_EPMode, null) == ConfigEntity.LstEvMode.ElementAt(0).ToString())
+            }
+
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the value views from the LeadRetrieval row of the current show. The connection is
+        /// opened and disposed here, so no other method depends on its lifetime.
+        /// </summary>
+        void LoadRegistrationDetails()
+        {
+            try
+            {
+                using (var db = new SQLiteConnection(utility.GetDBPath(databaseName)))
                 {
-                    string currentShowName = ActivationActivity.sharedPreferences.GetString(ConfigEntity.SharedPreferences_Show_Name, null);
-                    // FirstOrDefault takes the first row whose ShowName equals the stored show
-                    // name, or null when no row matches.
-                    LeadRetrieval leadRetrieval = db.Table<LeadRetrieval>().Where(x => x.ShowName == currentShowName).FirstOrDefault();
-                    if (leadRetrieval != null)
+                    // Only the first entry of LstEvMode loads details. Any other mode, or a missing
+                    // one where GetString returns null, leaves the value views with their layout text.
+                    if (ReadPreference(ConfigEntity.SharedPreferences_EPMode) == ConfigEntity.LstEvMode.ElementAt(0).ToString())
                     {
-                        txtViewUserName.Text = leadRetrieval.ShowName;
-                        txtViewExhibitorName.Text = leadRetrieval.ExhibitorName;
-                        txtViewDeviceName.Text = leadRetrieval.DeviceName;
+                        string currentShowName = ReadPreference(ConfigEntity.SharedPreferences_Show_Name);
+                        // FirstOrDefault takes the first row whose ShowName equals the stored show
+                        // name, or null when no row matches.
+                        LeadRetrieval leadRetrieval = db.Table<LeadRetrieval>().Where(x => x.ShowName == currentShowName).FirstOrDefault();
+                        if (leadRetrieval != null)
+                        {
+                            txtViewUserName.Text = leadRetrieval.ShowName;
+                            txtViewExhibitorName.Text = leadRetrieval.ExhibitorName;
+                            txtViewDeviceName.Text = leadRetrieval.DeviceName;
+                        }
                     }
                 }
             }
 
             catch (Exception ex)
             {
-                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
-            }
-            finally
-            {
-                db.Dispose();
+                LogException(ex);
             }
         }
 
@@ -150,5 +169,22 @@
             Dialog dialog = builder.Create();
             dialog.Show();
         }
+
+        /// <summary>
+        /// Reads a string from the shared preferences written by ActivationActivity, or null when
+        /// the key is missing.
+        /// </summary>
+        string ReadPreference(string key)
+        {
+            return ActivationActivity.sharedPreferences.GetString(key, null);
+        }
+
+        /// <summary>
+        /// Reports an exception caught by one of this screen's steps in the same form everywhere.
+        /// </summary>
+        void LogException(Exception ex)
+        {
+            utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+        }
     }
 }
